The seasonality note spells out only the best and worst months, plus this month and the next. The other months' averages and up-year counts can be read in words only by hovering over the bar itself, which is hard to hit when the average move is small.

Let the user click anywhere in a month's column to mark it and have the note's second line describe that month: average, rank and how often it rose. Clicking it again brings the usual line back. The choice should survive a symbol change. Hover text should cover the whole column and mention the click.

The note that DrawSeason writes has two lines. The first names the best and worst months, and the second says how often this month and the next one rose. That second line is always built from nowMonth and nextMonth, so nothing the user does can point it at another month. Someone who wants to know about March in October has to fall back on the hover text, and hover text goes away as soon as the pointer leaves the bar.

The hover text also has a poor target. It is set on the bar rectangle, which is only 0.62 of a slot wide and as tall as the month's move. A month that hardly moves has a very short bar, so the month whose figures are hardest to judge by eye is also the hardest to hover. The percentage, the month letter and the up-year count in the same column carry no hover text at all.

What I want is one chosen month that the view remembers. An int field, _pickedMonth, does this: 1 to 12 for a month and 0 for none. PickMonth sets it, or clears it when the same month is clicked again, and then calls DrawSeason. The summary on DrawSeason already promises a rebuild from scratch on every call, so redrawing is the natural way to show the new state, and I avoid keeping references to individual shapes. The summary does list the reasons for calling again, so the picked month joins that list.

For the click target I prefer a transparent rectangle over the whole column to a handler on each bar. A handler on the bar would inherit the small target I have just described. A single handler on the canvas would have to turn a pointer position back into a month, and would still leave the hover text on the bar. The column rectangle is one slot wide and the full canvas high, and it goes in after the bar and the labels so that it lies on top of them. Because it covers the bar, the hover text has to move onto it, otherwise it would never appear. I use Tapped, so a press that turns into a drag elsewhere should not count as a choice.

The chosen month also needs a mark on the chart, or the note and the bars are hard to connect. A MutedBg rectangle behind the column is enough and leaves the bar colours alone, which already tell gains from losses. It has to be drawn before the zero line, because anything added later would paint over that line within the column.

Take a canvas 600 wide and 200 high, with March averaging +1.2%, up in 14 of 20 years, and exactly two months averaging more. Today the slot is 50 wide and the March bar 31 wide, only those 31 pixels over the bar's own height react to the pointer, and the second line talks about this month and the next whatever the user does. With the change the whole 50 by 200 column reacts, and after a click the second line reads "March averages +1.2%, number 3 of 12 by average move, and has risen 14 of 20 years (70%)." A second click on March restores the sentence about this month and the next.

A month can have zero years behind it while others have data. MonthNote returns a plain sentence saying that the month has no history in that case, which also keeps the percentage from dividing by zero. Such months are left out of the ranking too, so with eleven usable months the text says "of 11". Months with equal averages share a rank, since I count only those strictly higher. The first line still takes its best and worst from every entry, and I leave that as it is, so in the rare case of a month without history the two lines could disagree slightly.

I keep the pick when another symbol is looked up. Comparing the same month across tickers is the obvious use, and clearing it would mean clicking again after each lookup. The program already calls DrawSeason when the canvas changes size, so the mark and the columns follow a resize with no extra wiring. On a canvas too small for bars the note is still written, so it goes on describing the picked month there, although nothing can be clicked until there is room again.

The replaced hover text keeps its old wording as its first line and gains a second one that says what a click does. That line depends on whether the month is already picked, so it offers either to show it in the note or to clear it. Without this hint nothing on the chart would suggest that it reacts to clicks. With no month picked the note itself reads as it does today.

A test should pin down the toggle: tap one column and check the second line, tap it again and check that the default sentence is back, then tap two different columns in turn and check that the later one wins. It should also cover a month with zero years, a tie in the averages, and a change of symbol with a month still picked. One check that the hover text sits on the column and not on the bar guards against the cover hiding it.

@@ -22,8 +22,8 @@
 public partial class ResearchView : UserControl
 {
     /// <summary>
-    /// Rebuilds the canvas from scratch on every call, so it can be called again whenever _season
-    /// or the canvas size changes.
+    /// Rebuilds the canvas from scratch on every call, so it can be called again whenever _season,
+    /// the picked month or the canvas size changes.
     /// </summary>
     private void DrawSeason()
     {
@@ -42,7 +42,9 @@
         // January.
         var nextMonth = _season[DateTime.Today.Month % 12];
         SeasonNote.Text = $"Best month: {MonthName(best.Month)} ({best.AvgPct:+0.0;-0.0}%). Worst: {MonthName(worst.Month)} ({worst.AvgPct:+0.0;-0.0}%).\n"
-            + $"This month ({MonthName(nowMonth.Month)}) has risen {nowMonth.Up} of {nowMonth.Years} years; next month ({MonthName(nextMonth.Month)}) {nextMonth.Up} of {nextMonth.Years}.";
+            + (_pickedMonth > 0
+                ? MonthNote(_pickedMonth)
+                : $"This month ({MonthName(nowMonth.Month)}) has risen {nowMonth.Up} of {nowMonth.Years} years; next month ({MonthName(nextMonth.Month)}) {nextMonth.Up} of {nextMonth.Years}.");
         // The note is already written at this point, so it still shows when the canvas is too
         // small to draw bars.
         if (width < 100 || height < 80) return;
@@ -53,6 +55,14 @@
         // above them; for example, a height of 200 gives zeroY = 83.
         double zeroY = (height - 34) / 2;
         double slot = width / 12, barWidth = slot * 0.62;
+        // The picked month's backdrop goes in first, so the zero line, bar and labels are drawn
+        // over it.
+        if (_pickedMonth > 0)
+        {
+            var backdrop = new Avalonia.Controls.Shapes.Rectangle { Width = slot, Height = height, Fill = MutedBg, RadiusX = 3, RadiusY = 3 };
+            Canvas.SetLeft(backdrop, (_pickedMonth - 1) * slot);
+            SeasonCanvas.Children.Add(backdrop);
+        }
         SeasonCanvas.Children.Add(new Avalonia.Controls.Shapes.Line { StartPoint = new Point(0, zeroY), EndPoint = new Point(width, zeroY), Stroke = Muted, StrokeThickness = 1 });
         foreach (var stat in _season)
         {
@@ -67,7 +77,6 @@
             Canvas.SetLeft(bar, x);
             // Positive bars grow up from the zero line, and negative bars grow down from it.
             Canvas.SetTop(bar, stat.AvgPct >= 0 ? (zeroY - barHeight) : zeroY);
-            bar.SetValue(ToolTip.TipProperty, $"{MonthName(stat.Month)}: average {stat.AvgPct:+0.00;-0.00}%, up {stat.Up} of {stat.Years} years");
             SeasonCanvas.Children.Add(bar);
             var pct = new TextBlock { Text = $"{stat.AvgPct:+0.0;-0.0}", FontSize = 9.5, Foreground = Muted };
             pct.Measure(Size.Infinity);
@@ -90,7 +99,44 @@
             Canvas.SetLeft(win, x + barWidth / 2 - win.DesiredSize.Width / 2);
             Canvas.SetTop(win, height - 34 + 17);
             SeasonCanvas.Children.Add(win);
-        }
+            // Added last so that it covers the bar and the labels. The transparent fill still takes
+            // pointer input, so a month with a very short bar is as easy to hit as any other.
+            var column = new Avalonia.Controls.Shapes.Rectangle { Width = slot, Height = height, Fill = Transparent };
+            Canvas.SetLeft(column, (stat.Month - 1) * slot);
+            column.SetValue(ToolTip.TipProperty, $"{MonthName(stat.Month)}: average {stat.AvgPct:+0.00;-0.00}%, up {stat.Up} of {stat.Years} years\n"
+                + (stat.Month == _pickedMonth ? "Click to clear it from the note." : "Click to show it in the note."));
+            column.Tapped += (_, _) => PickMonth(stat.Month);
+            SeasonCanvas.Children.Add(column);
+        }
+    }
+
+    /// <summary>
+    /// The month (1 to 12) picked on the seasonality chart, or 0 for none. It is kept across
+    /// lookups, so the same month can be compared from one symbol to the next.
+    /// </summary>
+    private int _pickedMonth;
+
+    /// <summary>
+    /// Picks a month, or clears the pick when that month is already picked, and redraws the chart.
+    /// </summary>
+    private void PickMonth(int month)
+    {
+        _pickedMonth = month == _pickedMonth ? 0 : month;
+        DrawSeason();
+    }
+
+    /// <summary>
+    /// The note's second line while a month is picked. Needs the full twelve entries in _season.
+    /// </summary>
+    private string MonthNote(int month)
+    {
+        var stat = _season[month - 1];
+        if (stat.Years == 0) return $"{MonthName(month)} has no history for this symbol.";
+        // Only months with history are ranked, and months with equal averages share a rank.
+        var ranked = _season.Where(s => s.Years > 0).ToList();
+        int rank = 1 + ranked.Count(s => s.AvgPct > stat.AvgPct);
+        return $"{MonthName(month)} averages {stat.AvgPct:+0.0;-0.0}%, number {rank} of {ranked.Count} by average move, "
+            + $"and has risen {stat.Up} of {stat.Years} years ({100.0 * stat.Up / stat.Years:0}%).";
     }
 
     /// <summary>
